The test harness keeps options, saves and screenshots in a temporary folder named after the process ID, and trusts that name to keep runs apart. Process IDs are reused, though, and the folder is never cleared or removed. A later run that gets the same ID therefore starts with whatever save, options or screenshots an earlier run left there, and tests that assume a fresh state can pass or fail for reasons unrelated to the code. Each run should start from an empty config folder and should not leave its folder behind in the temp directory.

Today `ConfigHome` is the temp path joined with "renbezo-tests-" and `Environment.ProcessId`. The module initializer sets `XDG_CONFIG_HOME` to it and calls `Directory.CreateDirectory` on its "RenbeZoDemo" subfolder. `CreateDirectory` succeeds quietly when the folder already exists and leaves its contents alone. Nothing anywhere removes the folder when the process ends. The class comment promises that nothing touches the user's config, and that promise holds. The summary says the per-process folder keeps simultaneous runs apart, and that also holds. What neither covers is runs that happen one after another.

Take a run with PID 4321. It ends with a save in renbezo-tests-4321/RenbeZoDemo. The temp folder keeps it. Days later another test process happens to get PID 4321. The initializer points `XDG_CONFIG_HOME` at the same folder, `CreateDirectory` does nothing, and `TQGameData.HasSaveFile` is probably true before any test has saved anything. A test that only calls `DeleteSave` in its own cleanup, or that reads options, sees the stale state. Options are worse than the save, because the harness has no helper to reset them. Under the new lines the initializer empties that folder before it creates the subfolder, so the same run starts with no save. On exit the folder goes away, so there is usually nothing left to collide with.

The fix belongs in the initializer, because it runs before anything reads the config path. That is also why the environment variable is set there. I remove the whole `ConfigHome` tree and then recreate the "RenbeZoDemo" subfolder. Clearing only the save file, as `DeleteSave` does, would miss options and screenshots. I also register a handler on `AppDomain.CurrentDomain.ProcessExit` that removes the folder again. That keeps the temp directory from filling with one folder per run, and it makes a PID collision unlikely to find anything in the first place. The removal at start is still what makes the fix hold, because the exit handler does not run if the process is killed.

Another option is to drop the PID and use a fresh GUID per run, which would avoid collisions entirely. But that still leaves every run's folder behind, and the summary's reasoning around the PID would need rewriting. Cleaning the existing folder keeps the naming that the comments describe and fixes both problems. The folder name stays exactly as it is, so any test that builds paths from `ConfigHome` keeps working.

Both calls share a small helper that checks `Directory.Exists` and then calls `Directory.Delete` with recursion. The helper treats failures differently depending on when it runs. At start, a failure to delete should propagate. A module initializer that throws makes every test fail loudly, which is better than running silently on stale data. At exit, an `IOException` or `UnauthorizedAccessException` is swallowed. At that point the game may still hold a file open, probably a sound or a screenshot, and an exception thrown from a `ProcessExit` handler only adds noise after the tests have already reported. A later start with the same ID clears whatever is left. Because the filter names only those two exception types, a genuine programming error in the helper still surfaces.

One edge case is the first run on a machine, where the folder does not exist. The `Directory.Exists` check makes the helper a no-op, and `CreateDirectory` then behaves as before. Another is the order in the initializer. The environment variable is still set first, then the folder is cleared, then the subfolder is created. So `TQGame.LoadStaticData` and everything after it sees an empty but existing "RenbeZoDemo" folder, just as on a first run today.

The comments have to follow the behaviour. The class header says where options, saves and screenshots go, so it now also says that the folder is cleared at start and removed at exit. The `ConfigHome` summary explains why PID reuse makes the cleanup necessary, so nobody later removes it as redundant.

A test pinning this down would write a file into `ConfigHome` and rerun the cleanup to check that the file is gone and the "RenbeZoDemo" folder exists again. A simpler check is that at the start of a fresh process `TQGameData.HasSaveFile` is false before any test saves. The harness's public members keep their names and signatures, and the new helper is private to the class.

@@ -11,11 +11,14 @@
 namespace RenbeZo.Tests
 {
     // Runs the game's screens as the program does, with the keys held given frame by frame.
-    // Options, saves and screenshots go to a temporary folder (XDG_CONFIG_HOME), never the user's.
+    // Options, saves and screenshots go to a temporary folder (XDG_CONFIG_HOME), never the user's;
+    // the folder is emptied when the tests start and removed when the process exits.
     static class Harness
     {
         /// <summary>
-        /// A folder per process keeps simultaneous test runs apart.
+        /// A folder per process keeps simultaneous test runs apart. Process IDs come back in
+        /// later runs, so the folder is cleared at start and removed at exit; otherwise a save,
+        /// options or screenshots left by an earlier process with the same ID would leak into this one.
         /// </summary>
         public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "renbezo-tests-" + Environment.ProcessId);
 
@@ -25,7 +28,11 @@
             // Set before anything reads the config path; the module initializer runs ahead of
             // every test.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+            // A leftover folder from an earlier process with the same ID would carry its save,
+            // options and screenshots into these tests, so start from an empty one.
+            RemoveConfigHome(false);
             Directory.CreateDirectory(Path.Combine(ConfigHome, "RenbeZoDemo"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveConfigHome(true);
             // Data files are found relative to the build output.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             TQGame.LoadStaticData();
@@ -33,6 +40,21 @@
             FieldInfo touch = typeof(TQInput).GetField("_TouchSupportKind", BindingFlags.NonPublic | BindingFlags.Static);
             // Sets the private field by the enum member's name, so renaming either breaks this.
             touch.SetValue(null, Enum.Parse(touch.FieldType, "No"));
+        }
+
+        // Deletes the temporary config folder with all it holds. At exit a file still held open
+        // is left behind rather than failing the run; a later start with the same ID clears it.
+        static void RemoveConfigHome(bool atExit)
+        {
+            if (!Directory.Exists(ConfigHome))
+                return;
+            try
+            {
+                Directory.Delete(ConfigHome, true);
+            }
+            catch (Exception e) when (atExit && (e is IOException || e is UnauthorizedAccessException))
+            {
+            }
         }
 
         public static TQScreen Run(TQScreen screen, int frames, params GameKey[] keys)
